Bad settings for vector tiles fail late and unhelpfully. A cap on remembered invalid tiles below one is accepted, then crashes with a null reference at the first invalid tile. A level increment of zero gives a bare division error, a negative one passes unnoticed, and a maximum level below the minimum can fetch tiles under the minimum or loop forever. Each of these should be refused with an error stating the offending values, the cap at construction and the levels when visible tiles are added. Each pass should use one consistent set of levels. Working configurations must behave as before.

There are two groups of numbers here that the code trusts completely: the cap on the invalid tile queue, and the three level settings of the fetcher. Both come from outside the class, and when they are wrong the failure appears somewhere else, as an exception that says nothing about a setting, or as no exception at all. I want the failure to name the setting and its value.

The cap comes first. `TryAdd` evicts with `while (queue.Count >= limit)` and reads `queue.Last.Value` inside the loop. With a limit of 0 and an empty queue the condition is 0 >= 0, the loop is entered, `Last` is null and the result is a `NullReferenceException`. A negative limit does the same. The constructor stores the number without a word, so the mistake is made when the manager is built and only surfaces when the first tile turns out to be invalid, which may be much later and probably on some request callback.

I could make `TryAdd` tolerate a cap of 0 by storing nothing, but that gives a silent mode in which invalid tiles are never remembered, which defeats the purpose of the set. Refusing the value at construction is more honest. `HashQueue` is a public nested class, so it checks its own `limit`. The `VectorTilesManager` constructor checks `maxInvalidTilesCount` as well, before it builds the queue, because otherwise the error would name a parameter that the subclass author never passed. Both use `ArgumentOutOfRangeException`, which carries the parameter name and the actual value.

The levels are the more interesting part. `AddVisibleTiles` computes an offset as `MinTileLevel % tileLevelIncrement`, so an increment of 0 throws a `DivideByZeroException` that names neither the fetcher nor the setting. A negative increment happens to work, because the C# remainder takes the sign of the dividend: 2 % -3 is 2, just like 2 % 3. That is an accident rather than a feature, and I would rather require at least 1 than leave a meaningless value accepted.

The worse case is a maximum below the minimum. The loop climbs to parent tiles while the level is above `MaxTileLevel` or off the offset. It normally ends at `MinTileLevel` at the latest, since the minimum always matches its own offset, but that argument needs the maximum to be no lower than the minimum. Take a minimum of 2, a maximum of 1, an increment of 3 and a key at level 4. The offset is 2. Levels 4, 3 and 2 are all above the maximum, level 1 has remainder 1, level 0 has remainder 0, and negative levels never have a positive remainder. Nothing in the loop condition stops it, so unless the `TileKey` constructor objects to a negative level, the call hangs.

Other values with the same mistake do end, but wrongly. With a minimum of 4, a maximum of 3, an increment of 3 and a key at level 5, the offset is 1 and the loop settles on level 1, which is below the minimum the fetcher declares. With the new check both inputs throw an `InvalidOperationException` before any climbing starts. For the first one the message reports increment 3, minimum 2 and maximum 1, along with the face, level 4, x and y of the tile that ran into it.

I do not put the range check at the top of the method. Today a fetcher with an inverted range does no harm as long as every visible tile lies below its minimum, because those keys are skipped by the level comparison. Somebody may rely on that to keep a fetcher idle, so the check sits inside that comparison and fires only for a key that would otherwise enter the loop. The increment is different: zero already fails before the first key is looked at, so its check stays at the top, ahead of `visibleTiles.Clear()`.

The constructor would be an obvious place to check the levels too, since it receives the fetcher. I avoid that because the levels are read from the fetcher on each call today, and a fetcher may fill them in only after it has been created. A check at construction could then reject a fetcher that is merely not ready yet, and it would miss values that change later. Checking at the point of use covers both.

For the check to mean anything, the loop has to use the values that were checked. At present the minimum and maximum are read from the fetcher again for every key, while the offset is computed once, so a change halfway through would mix two configurations. I read all three settings into locals at the start and use only those. The one visible effect is that a change made during a pass takes effect on the next pass instead of partway through.

Both level errors share one private helper that builds the exception, so the wording and the listed settings cannot drift apart. It includes the type name of the manager and of the fetcher. More than one class derives from this manager, and the fetcher's type alone may not tell which of them is misconfigured. I choose `InvalidOperationException` because the list of tiles passed in is fine; it is the state of the fetcher that is not.

Valid settings give the same results. With a minimum of 2, a maximum of 5 and an increment of 3, a key at level 7 goes through 6 to 5, where 5 % 3 equals the offset 2, before and after. What remains to be checked is the cap that each subclass passes: one that passes 0 and never invalidates a tile gets away with it now and would fail at construction.

Tests should pin the boundaries. A cap of 1 constructs and accepts a second item by evicting the first, while 0 and -1 throw with the right parameter name from both constructors. An increment of 0 throws `InvalidOperationException` even for an empty list. An inverted range throws for a key at the minimum level and stays quiet for a key just below it. Equal minimum and maximum levels still work, with every deeper key ending on that single level.

@@ -4,7 +4,9 @@
  * ancestor at a level the fetcher serves, skips duplicates and invalid keys, and fetches the rest.
  * LoadTiles checks four tiles in order and stops at the first one that is not available. Invalid
  * keys are kept in a HashQueue, a dictionary-indexed linked list that keeps recently touched keys
- * at the front and drops keys from the back when full.
+ * at the front and drops keys from the back when full. A cap below one is refused on construction.
+ * AddVisibleTiles throws an InvalidOperationException that lists the fetcher's level settings when
+ * they cannot be used to map a tile.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,17 @@
                 limit = int.MaxValue;
             }
 
+            /// <summary>
+            /// The limit must be at least 1, because TryAdd evicts until there is room for the new
+            /// item, and a smaller limit never leaves any.
+            /// </summary>
             public HashQueue(int limit)
             {
+                if (limit < 1)
+                {
+                    throw new ArgumentOutOfRangeException("limit", limit, "The queue must be able to hold at least one item.");
+                }
+
                 dict = new Dictionary<T, LinkedListNode<T>>();
                 queue = new LinkedList<T>();
                 this.limit = limit;
@@ -61,7 +72,8 @@
                         return false;
                     }
 
-                    // Evicting before the insert keeps the count at or below limit.
+                    // Evicting before the insert keeps the count at or below limit. The limit is at
+                    // least 1, so the queue is never empty inside the loop.
                     while (queue.Count >= limit)
                     {
                         dict.Remove(queue.Last.Value);
@@ -108,8 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// The level settings of the fetcher are not checked here but in AddVisibleTiles, because
+        /// they are read anew on each call and may not be known yet.
+        /// </summary>
         public VectorTilesManager(VectorTileFetcher tileSampler, int maxInvalidTilesCount)
         {
+            if (maxInvalidTilesCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxInvalidTilesCount", maxInvalidTilesCount, "There must be room to remember at least one invalid tile.");
+            }
+
             invalidTiles = new HashQueue<TileKey>(maxInvalidTilesCount);
 
             this.tileSampler = tileSampler;
@@ -124,23 +145,49 @@
             invalidTiles.TryAdd(key);
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if the fetcher's TileLevelIncrement is below 1, or if
+        /// a tile reaches MinTileLevel while MaxTileLevel is below MinTileLevel.
+        /// </summary>
         public void AddVisibleTiles(List<TileKey> tiles)
         {
+            // The settings are read once, so the values that are checked are the ones that are used.
             int tileLevelIncrement = tileSampler.TileLevelIncrement;
+            int minTileLevel = tileSampler.MinTileLevel;
+            int maxTileLevel = tileSampler.MaxTileLevel;
+            if (tileLevelIncrement < 1)
+            {
+                throw createTileLevelsException("TileLevelIncrement must be at least 1", tileLevelIncrement, minTileLevel, maxTileLevel);
+            }
+
             // Example: MinTileLevel 2 and increment 3 give offset 2, so accepted levels are 2, 5,
             // 8 and so on.
-            int tileLevelOffset = tileSampler.MinTileLevel % tileLevelIncrement;
+            int tileLevelOffset = minTileLevel % tileLevelIncrement;
 
             visibleTiles.Clear();
             foreach (TileKey key in tiles)
             {
-                if (key.Level >= tileSampler.MinTileLevel)
-                {
+                if (key.Level >= minTileLevel)
+                {
+                    // With an empty level range the loop below would pass MinTileLevel and might
+                    // never stop. Tiles below MinTileLevel are skipped, so they do not fail here.
+                    if (maxTileLevel < minTileLevel)
+                    {
+                        string problem = string.Format(
+                            "MaxTileLevel is below MinTileLevel, so no level serves the tile at face {0}, level {1}, x {2}, y {3}",
+                            key.Face,
+                            key.Level,
+                            key.X,
+                            key.Y);
+                        throw createTileLevelsException(problem, tileLevelIncrement, minTileLevel, maxTileLevel);
+                    }
+
                     TileKey k = key;
                     // Moves to the parent tile by halving X and Y with integer division. With the
                     // example above, a level 7 key becomes a level 6 key and then a level 5 key,
-                    // which stops the loop if MaxTileLevel is at least 5.
-                    while (k.Level > tileSampler.MaxTileLevel || k.Level % tileLevelIncrement != tileLevelOffset)
+                    // which stops the loop if MaxTileLevel is at least 5. MinTileLevel always
+                    // matches the offset, so the loop ends there at the latest.
+                    while (k.Level > maxTileLevel || k.Level % tileLevelIncrement != tileLevelOffset)
                     {
                         k = new TileKey(k.Face, k.Level - 1, k.X / 2, k.Y / 2);
                     }
@@ -178,6 +225,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the exception for level settings that AddVisibleTiles cannot work with. The
+        /// message lists all three settings, since each one only makes sense next to the others.
+        /// </summary>
+        private InvalidOperationException createTileLevelsException(string problem, int increment, int minLevel, int maxLevel)
+        {
+            string message = string.Format(
+                "{0} cannot map tiles to the levels of {1}: {2} (TileLevelIncrement {3}, MinTileLevel {4}, MaxTileLevel {5}).",
+                GetType().Name,
+                tileSampler.GetType().Name,
+                problem,
+                increment,
+                minLevel,
+                maxLevel);
+            return new InvalidOperationException(message);
+        }
+
         protected abstract bool FetchData(TileKey key);
     }
 }
